The lucky spin can get stuck for good. After the reels start, the coroutine waits for the backend's answer with no upper bound. If the request never calls back, the reels keep turning and the spin button is never enabled again. A failed answer is also held back until the two-second minimum has passed, as if it were a prize.

Wanted:
- A missing answer should end the spin with the usual spin error after a fixed time.
- A failure should stop the reels as soon as it arrives.
- An answer that arrives after the spin was given up must still bring the shown balance up to date, because the backend may have charged gems and paid a prize.

Today `_spin` starts the reels and fires the `lucky_spin` request. The request callback sets two captured locals, `answered` and `prize`. The coroutine then yields twice in a row: first a fixed `WaitForSeconds(SPIN_MIN_SECONDS)`, then `WaitUntil(() => answered)`. After that it builds a `refresh` action that reads the wallet, updates the spin UI and sets `EnableSpinButton` back to true. A null prize stops the reels immediately and shows `spin_error`. A real prize stops the reels on it and runs `refresh` when they have stopped.

The weak point is the second yield. `WaitUntil(() => answered)` has no bound. If `PandoraHelpers.request` never invokes its callback, `answered` stays false and the coroutine never resumes. That can happen if the connection drops mid-call or the request is lost somewhere in the helper. The reels then turn forever. `refresh` is never built or run, so `EnableSpinButton` is never set back to true, and the player is stuck on a spinning screen with no way to spin again. Nothing else in this part of the file ever stops the reels.

A smaller awkwardness sits in the same two yields. Because the fixed wait comes first, a failure that arrives at 0.5 s is still held until 2 s. The reels keep turning as if a prize were coming, and only then does `StopSlotMachineImmediate` cut them off. The minimum time exists so a prize lands after a decent spin. It has no purpose for an error.

I want one condition that decides when the reels may stop, in place of two sequential yields. The reels may stop in three cases:
- an answer has arrived with a prize and at least `SPIN_MIN_SECONDS` have passed;
- an answer has arrived without a prize;
- no answer has arrived and a new `SPIN_TIMEOUT_SECONDS` has passed.

A single `WaitUntil` on that predicate expresses all three. The code after it stays almost as it is: a null prize, whether from a failure or from the timeout, goes down the existing immediate-stop and `spin_error` path, and runs the same `refresh`.

The state the callback and the coroutine share grows by two items: a start time and an "abandoned" flag. Four loose captured locals plus a predicate written inline would be hard to read. I prefer a small private nested class, `SpinRequest`, that holds `Answered`, `Prize`, `Abandoned` and `StartTime` and exposes `CanStop`. As a nested type it can read the private constants directly, so the stopping rule lives in one place next to the state it reads. It is private, so nothing outside `Game` sees it, and the public `TableInfo` nested type used elsewhere is untouched.

I considered two alternatives the code itself suggests.

- **Separate timer coroutine.** A second coroutine could call `StopCoroutine` on the spin after a while. That splits the stopping logic in two and leaves the reels and button in whatever state the killed coroutine left them.
- **Retry the request on timeout.** This is worse. The backend charges the gems and pays the prize, so a retry after a lost answer could charge the player twice.

The timeout therefore counts as a failure and is never re-sent.

The harder case is an answer that arrives after the timeout. By then the backend has quite possibly charged the gems and paid a prize, but the coroutine has already stopped the reels on the error and re-read the wallet. That read may have happened before the server applied the spin. So when the predicate releases the coroutine, it sets `Abandoned` to true if no answer has arrived. The callback checks that flag first. For a late answer, it leaves the reels and the button alone and calls a new `_onLateSpinAnswer`. That method reads the wallet again, updates the inventory UI and the spin UI, and so brings the shown gems and prize items up to date. It does not touch `EnableSpinButton`, because the timeout path's own refresh has already enabled the button.

I deliberately do not show a late prize on the reels. They have already stopped on an error dialog, and restarting them seconds later, possibly while the player is doing something else, would be more confusing than an error followed by a correct balance.

For the timeout I pick 15 seconds. That is long enough for a slow mobile connection and far below "forever". Elapsed time is measured with `Time.time`, which is scaled game time, the same clock `WaitForSeconds` used before. A paused time scale therefore affects both limits the same way it affected the old minimum.

Ordering between the callback and the coroutine should be safe. The predicate is evaluated and the coroutine resumes in the same step, and `Abandoned` is set on the line right after the `WaitUntil`. Network callbacks are probably delivered on the main thread in some other update, so they cannot slip in between. A callback that arrives before that line is an ordinary answer and sets `Answered`. One that arrives after it sees `Abandoned` and is treated as late.

Malformed replies keep today's behaviour. The callback sets `Answered` before it parses the JSON. If `JObject.Parse` or the string cast throws, the prize stays null and the spin ends on the failure path, as it does now. The only difference is that the reels no longer wait out the minimum first.

Some examples, present behaviour first:

| Answer | Today | With the change |
|---|---|---|
| Prize at 0.5 s | Reels stop on it at 2 s | Same |
| Prize at 3 s | Stop at about 3 s | Same |
| Failure at 0.5 s | Stop at 2 s, then `spin_error` | Stop and error at about 0.5 s |
| No callback at all | Reels turn forever, button never re-enabled | Reels stop at about 15 s with `spin_error`, wallet read, button re-enabled |
| Success at 20 s | Would wait until 20 s, then show the prize | Error already shown at 15 s; at 20 s the wallet is read again so the balance is right |

Several comments have to follow the new behaviour:
- The file header says the reels stop "once the server has answered and the minimum time has passed". It gains the failure and timeout cases.
- The `_spin` summary needs the same additions.
- The long inline comment explaining "the fixed wait comes first" describes yields that no longer exist. It is replaced by a comment on the combined condition with the same examples plus the failure one.
- The prize-field comment moves with the parsing into the new callback body.
- The `[prize, prize, prize]` comment still holds.
- `_onClickSpin`, the gem check and the level-up and rating code are not affected.

A test should pin down all three exits of `CanStop`:
- with a prize, `CanStop` stays false before `SPIN_MIN_SECONDS` and becomes true after;
- with `Answered` set and a null prize, it is true at once;
- with nothing answered, it is false until `SPIN_TIMEOUT_SECONDS` and true after.

On the coroutine side, a request stub that never calls back should end with `StopSlotMachineImmediate`, the `spin_error` dialog and `EnableSpinButton` true. Calling the stored callback after that should trigger one extra inventory refresh and leave the reels and button untouched.

@@ -2,7 +2,9 @@
  * Wires the lucky spin, the in-app purchase result, the level-up share button and the rating
  * dialog to their handlers. The spin runs as a coroutine that starts the reels, asks the backend
  * for a prize and stops the reels on it once the server has answered and the minimum time has
- * passed. _levelBeforeGame links the calls: recordMedalBeforeGame sets it, _showLevelUp compares
+ * passed. A failed answer stops the reels at once, and no answer within the timeout counts as a
+ * failure; an answer that still arrives after that only reads the wallet again.
+ * _levelBeforeGame links the calls: recordMedalBeforeGame sets it, _showLevelUp compares
  * against it and then clears it to -1. Each success path, and the spin's failure path, reads the
  * wallet from the server again before the UI shows the new balance.
  */
@@ -37,6 +39,10 @@
         /// The reels turn for at least this many seconds, however fast the server answers.
         /// </summary>
         private const float SPIN_MIN_SECONDS = 2f;
+        /// <summary>
+        /// Without an answer after this many seconds the spin is given up and ends on the error.
+        /// </summary>
+        private const float SPIN_TIMEOUT_SECONDS = 15f;
 
         private void _wireShop()
         {
@@ -101,26 +107,34 @@
         /// <summary>
         /// The backend charges the gems and draws and pays the prize; the reels turn for at least
         /// SPIN_MIN_SECONDS, stop on that prize, and then the wallet is read again from the server.
+        /// A failed answer stops the reels at once, and no answer within SPIN_TIMEOUT_SECONDS is
+        /// treated as a failure.
         /// </summary>
         private IEnumerator _spin()
         {
             LuckySpinUI spin = UI.LuckySpin;
-            // The request callback fills these two locals, and the coroutine polls them.
-            bool answered = false;
-            string prize = null;
+            // The request callback fills this state, and the coroutine polls it.
+            SpinRequest pending = new SpinRequest();
+            pending.StartTime = Time.time;
             spin.StartSlotMachine();
             PandoraHelpers.request(ENDPOINT_LUCKY_SPIN, null, (string a_strEndpoint, bool a_bSuccess, string a_strResponse) =>
             {
-                answered = true;
+                if (pending.Abandoned)
+                {
+                    _onLateSpinAnswer(spin);
+                    return;
+                }
+                pending.Answered = true;
                 // On success the "prize" field of the JSON reply is read as a string; a failed
                 // call, or a reply without that field, leaves it null.
-                prize = a_bSuccess ? (string)JObject.Parse(a_strResponse)["prize"] : null;
+                pending.Prize = a_bSuccess ? (string)JObject.Parse(a_strResponse)["prize"] : null;
             });
-            // The fixed wait comes first and the poll for the answer second, so the total time is
-            // the longer of the two: an answer at 0.5 s stops the reels at 2 s, and an answer at 3
-            // s stops them at about 3 s.
-            yield return new WaitForSeconds(SPIN_MIN_SECONDS);
-            yield return new WaitUntil(() => answered);
+            // A prize stops the reels at the later of its arrival and SPIN_MIN_SECONDS: an answer
+            // at 0.5 s stops them at 2 s, and an answer at 3 s at about 3 s. A failure at 0.5 s
+            // stops them at about 0.5 s, and no answer at all at SPIN_TIMEOUT_SECONDS.
+            yield return new WaitUntil(() => pending.CanStop);
+            // From here on an answer is late: the reels no longer wait for it.
+            pending.Abandoned = !pending.Answered;
             // The spin button is enabled again only after the wallet has been read back, on the
             // failure path as well as the prize path.
             Action refresh = () => RefreshInventory((ReturnCode a_Code) =>
@@ -129,8 +143,9 @@
                 spin.UpdateSpinUI();
                 spin.EnableSpinButton = true;
             });
-            if (prize == null)
-            {
+            if (pending.Prize == null)
+            {
+                // A failed answer, or none before the timeout, ends on the same error.
                 spin.StopSlotMachineImmediate();
                 ShowNetworkError("spin_error");
                 refresh();
@@ -138,7 +153,21 @@
             }
             // Every scroller, inactive ones included, gets the same prize; with three reels the
             // array is [prize, prize, prize]. refresh runs once they have stopped.
-            spin.StopSlotMachine(refresh, Enumerable.Repeat(prize, spin.GetComponentsInChildren<SlotMachineScroller>(true).Length).ToArray());
+            spin.StopSlotMachine(refresh, Enumerable.Repeat(pending.Prize, spin.GetComponentsInChildren<SlotMachineScroller>(true).Length).ToArray());
+        }
+
+        /// <summary>
+        /// An answer after the timeout: the reels have already stopped on the error and the spin
+        /// button is enabled again, but the backend may have charged the gems and paid a prize
+        /// after the wallet was read, so it is read once more.
+        /// </summary>
+        private void _onLateSpinAnswer(LuckySpinUI a_Spin)
+        {
+            RefreshInventory((ReturnCode a_Code) =>
+            {
+                UpdateUIForInvetory(true);
+                a_Spin.UpdateSpinUI();
+            });
         }
 
         public void recordMedalBeforeGame()
@@ -212,5 +241,48 @@
             };
             rating.Show();
         }
+
+        /// <summary>
+        /// State of one spin request, shared by the request callback and the coroutine that
+        /// waits for it.
+        /// </summary>
+        private class SpinRequest
+        {
+            /// <summary>
+            /// Set when the backend has answered in time, whether or not the call succeeded.
+            /// </summary>
+            public bool Answered;
+            /// <summary>
+            /// The prize of a successful reply, or null for a failed call or a reply without one.
+            /// </summary>
+            public string Prize;
+            /// <summary>
+            /// Set when the coroutine stopped waiting without an answer; a later answer is then
+            /// only used to read the wallet again.
+            /// </summary>
+            public bool Abandoned;
+            /// <summary>
+            /// Scaled game time at which the reels started.
+            /// </summary>
+            public float StartTime;
+
+            public float Elapsed { get { return Time.time - StartTime; } }
+
+            /// <summary>
+            /// True once a prize has arrived and SPIN_MIN_SECONDS have passed, once a failure has
+            /// arrived, or once SPIN_TIMEOUT_SECONDS have passed without an answer.
+            /// </summary>
+            public bool CanStop
+            {
+                get
+                {
+                    if (Answered)
+                    {
+                        return Prize == null || Elapsed >= SPIN_MIN_SECONDS;
+                    }
+                    return Elapsed >= SPIN_TIMEOUT_SECONDS;
+                }
+            }
+        }
     }
 }
